A single failed reminder pass ends the reminder loop, so one brief hiccup leaves the driver without tracking reminders until something starts the service again. A pass that fails should get a couple more tries, ten seconds apart, before the loop gives up. A pass that keeps failing should still end the loop, and stopping the service must not be held up by the retries.

The loop body calls ExecuteTasks on the reminder task, blocks on it with Wait, and then delays for sixty seconds. Nothing between the while and its closing brace catches anything, so whatever Wait throws goes straight out of the loop. The sixty-second rhythm therefore only survives as long as every pass succeeds. For a background job on a phone that is fragile, because a pass probably depends on things that fail briefly, such as the network or the location provider.

I want the tolerance to sit inside a pass, not in the loop. The alternative is to count consecutive failed passes and carry on to the next minute, but that leaves a whole minute without reminders after each hiccup and changes what a failed pass means to the loop. If a pass covers its own retries, the loop keeps its simple rule that a failed pass ends it. So the call moves into a private helper that makes at most three attempts with ten seconds between them. The pause is short enough that a recovered pass is still useful, and the limit keeps a permanent fault from spinning forever.

Take a pass whose first attempt throws and whose second works. Today the exception leaves the loop and no second attempt happens. With the helper, attempt is 1, the filter sees 1 < 3 with the token not cancelled, a line goes to the console, ten seconds pass, attempt 2 returns, and the usual sixty-second wait follows. If all three attempts throw, the filter sees 3 < 3, which is false, so the third exception reaches the loop about twenty seconds later than the first would have, plus the time the attempts take.

Cancellation needs care. A failure that arrives once the token is cancelled must not be retried, so the filter checks that too and lets it through. A cancel during the retry pause surfaces from Task.Delay as TaskCanceledException, the same way as in the sixty-second wait. I keep Wait inside the helper instead of awaiting the reminder task: Wait wraps a failure in AggregateException, so a timeout inside the reminder code that happens to be a TaskCanceledException does not start to look like a stop request. The helper also uses the token the loop already holds, so an attempt always belongs to the loop that started it.

The public surface does not move, so registering the class for ITrackingReminderService with DependencyService is unaffected. What a caller can notice is that the service probably reports itself as running through the retries. One thing to check is whether an attempt that fails halfway repeats reminders already shown when it is tried again. Tests should pin down one failure followed by success, three failures ending the loop, and a cancel during the pause preventing another attempt.

@@ -59,10 +59,10 @@
                         while (!cancellationToken.IsCancellationRequested)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            // Each pass blocks until the reminder tasks finish and then waits
-                            // sixty seconds; cancelling during the wait ends the loop through
-                            // TaskCanceledException.
-                            TrackingReminderTask.InitTask().ExecuteTasks(_cancellationTokenSource.Token).Wait();
+                            // Each pass, including its retries, is followed by a wait of sixty
+                            // seconds; cancelling during that wait or a retry pause ends the
+                            // loop through TaskCanceledException.
+                            await RunPass(cancellationToken);
                             await Task.Delay(TimeSpan.FromSeconds(60), cancellationToken);
                         }
                     }
@@ -98,6 +98,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in TrackingReminderService - Start() : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reminder pass and tries again after a short pause when an attempt fails. The
+        /// last failure, or any failure once the token is cancelled, is left to the caller.
+        /// </summary>
+        private static async Task RunPass(CancellationToken cancellationToken)
+        {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Wait wraps failures in AggregateException, so a timeout inside the reminder
+                    // tasks is not mistaken for a cancelled loop.
+                    TrackingReminderTask.InitTask().ExecuteTasks(cancellationToken).Wait();
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("Reminder attempt " + attempt + " failed : " + ex.StackTrace);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
             }
         }
 
